The season task panel on the main menu always shows the first unfinished task in config order, even when the player has barely touched it and another task is almost done. Progress on any other task is ignored, so the panel can look frozen while the player advances. It should show the unfinished task closest to its target, keep config order between equally close tasks, and stay correct whenever any task progresses. Once everything is complete the panel hides; if an unfinished task turns up later, it should come back instead of logging an error.

The selection today is purely positional. RefreshTask walks m_kAllObject, skips entries whose IsComplete is set, and breaks out at the first one left over, whether or not it has a progress entry. How far along that task is plays no part, although both numbers are already at hand: Count and iCount are read to build the progress text and then never compared with anything.

The event handler makes this worse. It calls RefreshTask only when csvId equals _CsvObject.iID, which is right while the choice depends on config order alone, because progress on a later task cannot displace an earlier unfinished one. Once the choice depends on progress, that shortcut is wrong: an update to a task that is not on show is exactly what may put it on show.

Take two tasks, both with an iCount of 10, where the first has Count 1 and the second has Count 8. The present loop stops at the first and shows "1/10". If the second then moves to 9, its event carries an ID that does not match, so nothing on the panel changes. With the new selection the rates are 0.1 and 0.8, the second task is shown with "8/10", and the next event brings it to "9/10".

I rank by the fraction of the target reached, not by the raw number still missing. Targets can differ widely in scale, so "two left" means little next to a task whose target is 2 and which has not been started. A fraction puts both on the same footing. It has a cost: a task with a very large target can rank high while still needing a lot of play. I accept that, because the progress text next to the title shows the real numbers.

Another option is to follow whichever task progressed last, remembering the ID from the latest event. I decide against it. Both UIMainMenu and UIJiangHuMain create their own instance of this panel and end it themselves, so a remembered ID would be lost or would differ between the two menus. It would also miss any progress made while no instance is listening. Deriving the choice from the role's stored progress gives both menus the same answer from the same data, with nothing extra to keep in step.

Ties matter more than they seem, because a role that has just started has zero progress everywhere. The comparison is strictly greater, and the best rate starts at -1, so the first unfinished entry is always accepted and a later one replaces it only when it is really closer. A role with no progress entries therefore sees the same task as today, with the same "0/10" style of text. Missing entries keep counting as zero; only the place where that zero is set moves.

The loop can no longer break early, so each refresh visits every config entry, and refreshes now happen on every event. The work per entry is a lookup, a division and a comparison, and the text is formatted only when a better candidate is found. A season's task list is probably short, so I see no reason for a sorted structure that would itself have to be maintained as counts change.

The rate needs two guards. A target of zero or less would make the division meaningless, so such a task gets a rate of 0 and competes by config order only. A Count beyond the target is clamped to 1, so that overshooting does not push one task ahead of another that has also reached its goal. An unfinished task whose count is already full thus ranks at the very top, which seems right to me, since it is probably just waiting to be marked complete. The text still prints the unclamped count.

I hold the count in a long with an explicit cast, since it serves both as zero for a missing entry and as the value read from the progress data. Printing it that way keeps whole numbers exactly as they look now, whereas printing a float could switch to exponent notation for large counts. The division itself is done in float, which is precise enough for ordering tasks and gives equal results for equal small fractions such as 1 of 3 and 2 of 6.

Then there is the state after everything is complete. RefreshTask leaves _CsvObject null and deactivates m_kUIObject, and the next event of either kind then logs "Logic Error!" and returns. Nothing is illogical about that event; it simply arrives after the panel has hidden itself. Worse, if the role's data gains an unfinished task later, for instance when a new season begins, this instance never looks again. Dropping the early return lets the normal selection run, and if it still finds nothing the panel just stays hidden.

Coming back requires activating m_kUIObject, and I do not want to do that on every refresh. The owning menu may have its own reasons to switch the panel off, and with refreshes now running on every event an unconditional activation would override it each time. So the class remembers that it hid the panel itself and activates it only in that case, clearing the memory as it does so. A panel that is already visible gets no extra activation call.

The handler keeps its name and its int parameter, although it no longer reads the value. Both subscriptions use the int form of the event, so the signature has to stay. I say in a comment why the ID is ignored, because an unused parameter otherwise invites someone to put the comparison back. The class summary also has to change, since it describes the first-in-order rule and the matching-ID refresh, and both stop being true.

A test should pin the choice with a few small data sets: counts of 1 and 8 against targets of 10 select the second task; two tasks at equal fractions select the earlier one; an empty progress map selects the first entry with a count of 0. On events, an update to a task that is not on show must be able to switch the panel to it. Finally, with all tasks complete the panel is inactive and an event logs no error, and after an unfinished task is added to the data the next event makes the panel active with that task's text.

@@ -1,9 +1,10 @@
 /*
- * Shows the current season task on the main menu: the first task in config order that the role has
- * not completed, with its title, progress and description. Two events, pass-permit completion and
- * season-task update, share one handler. It refreshes only when the event's ID matches the task on
- * show. When every task is complete, the panel hides itself. The Guide button runs a guide for the
- * shown task's type.
+ * Shows one season task on the main menu: of the tasks that the role has not completed, the one
+ * nearest to its target count, with its title, progress and description. Equally near tasks keep
+ * config order. Two events, pass-permit completion and season-task update, share one handler, which
+ * picks the task again whatever ID the event carries. When every task is complete, the panel hides
+ * itself, and it comes back if a later event finds an unfinished task. The Guide button runs a
+ * guide for the shown task's type.
  */
 using Protocol;
 using UnityEngine;
@@ -18,6 +19,8 @@
     private GameObject _FX_ui_renwutishi;
 
     private Config_TaskSeason_Object _CsvObject;
+    // True while the panel is hidden because RefreshTask found every task complete.
+    private bool _bHiddenByComplete = false;
 
     public override void Start(params object[] p)
     {
@@ -37,18 +40,9 @@
 
     private void onEventCallBack_SeasonPassPermit_Complete(int csvId)
     {
-        // This is reached when an event arrives after every task was found complete, since
-        // RefreshTask then leaves _CsvObject null.
-        if (_CsvObject == null)
-        {
-            LoggerLib.Error("Logic Error!");
-            return;
-        }
-
-        if (csvId == _CsvObject.iID)
-        {
-            RefreshTask();
-        }
+        // The ID is not compared with the task on show: progress on any task can change which one
+        // is nearest to its target, and an unfinished task can turn up while the panel is hidden.
+        RefreshTask();
     }
 
     private void RefreshTask()
@@ -59,30 +53,30 @@
         _CsvObject = null;
         string strCountString = "";
         _FX_ui_renwutishi.SetActive(true);
-        // The loop walks config entries in enumeration order and stops at the first one that is
-        // not complete. For example, if task 1 is complete and task 2 has Count 3 with iCount 10,
-        // task 2 is shown with "3/10".
+        // The loop walks all config entries and keeps the unfinished one with the highest progress
+        // rate. For example, if task 1 has Count 1 and task 2 has Count 8, both with iCount 10,
+        // task 2 is shown with "8/10". On equal rates the earlier entry stays.
+        float fBestRate = -1f;
         foreach (var callObj in Config_TaskSeason.Instance.m_kAllObject)
         {
+            // A task with no progress entry counts as 0 of its target count.
+            long lCount = 0;
             if (seasonTaskInfo.ContainsKey(callObj.Key))
             {
                 if (seasonTaskInfo[callObj.Key].IsComplete)
                 {
                     continue;
                 }
-                else
-                {
-                    _CsvObject = callObj.Value;
-                    strCountString = $"{seasonTaskInfo[callObj.Key].Count}/{_CsvObject.iCount}";
-                    break;
-                }
+
+                lCount = (long)seasonTaskInfo[callObj.Key].Count;
             }
-            else
+
+            float fRate = GetProgressRate(lCount, callObj.Value.iCount);
+            if (fRate > fBestRate)
             {
+                fBestRate = fRate;
                 _CsvObject = callObj.Value;
-                // A task with no progress entry shows 0 of its target count.
-                strCountString = $"{0}/{_CsvObject.iCount}";
-                break;
+                strCountString = $"{lCount}/{_CsvObject.iCount}";
             }
         }
 
@@ -90,14 +84,34 @@
         {
             // No unfinished task remains, so the whole panel is hidden rather than left showing
             // old text.
+            _bHiddenByComplete = true;
             m_kUIObject.SetActive(false);
             return;
+        }
+
+        // Only a hide made above is undone, so a panel switched off by its owner stays off.
+        if (_bHiddenByComplete)
+        {
+            _bHiddenByComplete = false;
+            m_kUIObject.SetActive(true);
         }
         
         // The "[任务]" tag is coloured with a rich-text colour tag, followed by the title and the
         // progress string.
         _Text_Title.text = $"<color=#fff8ad>[任务]</color> {_CsvObject.kTitle} {strCountString}";
         _Text_Content.text = _CsvObject.kDesc;
+    }
+
+    // Returns how much of the target is reached, from 0 to 1. A target of 0 or less gives 0, so
+    // such a task is ranked by config order only.
+    private float GetProgressRate(long lCount, long lTarget)
+    {
+        if (lTarget <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)lCount / lTarget);
     }
 
     private void onClickButton_Guide()
